The protocol constants list the raw device, command, verify-type and analysis-result codes, but nothing states how they group. The sixteen "other" device codes form a block, 0xFF means every device, two commands have a reply twin, and only two verify types exist. Any code that needs one of these facts has to rebuild it from literals or range checks. The constants class should answer these questions itself: is a code one of the "other" devices and which one, is a device code known, what is the other half of a command pair, is a verify type valid, and is a result a length error.

Right now the class is only a flat list of const values. The device codes go from LL_MACHINE_TYPE_ELSGW (0x01) to LL_MACHINE_TYPE_SMARTPHONE (0x22). Then come LL_MACHINE_TYPE_OTHER01 through LL_MACHINE_TYPE_OTHER16 at 0xE0 to 0xEF, and LL_MACHINE_TYPE_ALL at 0xFF. The doc comments spell out two structural facts: the "other" codes run without gaps, and each request and reply pair differs only in the 0x80 bit. Neither fact exists as code. A caller that has a device byte from a packet header cannot ask whether the byte is one of the "other" devices without comparing against 0xE0 and 0xEF itself. It also cannot ask whether the byte names any device this program knows.

The rest of the program clearly works on these codes. It switches on LL_COMMAND_ELE_CALL_INFO and LL_COMMAND_FLOOR_UNLOCK, compares analysis results against LL_ANALYZE_RESULT_PACKET_OK and LL_ANALYZE_RESULT_PACKET_SHORT, and has a case for LL_ANALYZE_RESULT_PACKET_LONG. So the classifications are probably rebuilt by hand wherever they are needed. Since the values are defined here, this class is the one place where the grouping can be stated once and kept in step with the values.

The first piece is the "other" block. I name its ends as LL_MACHINE_TYPE_OTHER_FIRST and LL_MACHINE_TYPE_OTHER_LAST, defined through the existing OTHER01 and OTHER16 constants and not through fresh literals. That way the range cannot drift from the individual codes. IsOtherMachineType checks the byte against these two bounds, inclusive at both ends. GetOtherMachineNumber turns a code into the 1 to 16 index that matches the names "その他01" to "その他16", and gives 0 for anything outside the block. For example, 0xE5 is inside the block, so IsOtherMachineType gives true and GetOtherMachineNumber gives 0xE5 − 0xE0 + 1 = 6, which matches LL_MACHINE_TYPE_OTHER06. For 0xF0 it gives false and 0.

Next, IsKnownMachineType checks whether a code names a device at all. It is a switch over the five named devices. It falls back to IsOtherMachineType, which avoids sixteen extra case labels that repeat the range. The real question is 0xFF. The comment says it stands for every device at once, not for one device. Whether it is acceptable depends on the context: it makes sense as a destination, but probably not as a sender. So I do not decide this inside the helper. The caller passes acceptAll. IsKnownMachineType(0xFF, false) gives false and IsKnownMachineType(0xFF, true) gives true. An unassigned byte such as 0x30 gives false either way.

For commands, I considered a general rule that flips the 0x80 bit on any command. The doc comment seems to invite that. But the rule would invent pairs that the constants never state. LL_COMMAND_VERIFY_ACCEPT is 0x81 and LL_COMMAND_SINGLE_FLOOR is 0x01, yet nothing here says one answers the other. A blind XOR would claim they do. So GetPairedCommand lists only the two pairs the comment names: 0x42 with 0xC2, and 0x4F with 0xCF. It flips the bit only for those and returns false for everything else. GetPairedCommand(0x4F) returns true with 0xCF in the out parameter, and GetPairedCommand(0xC2) gives 0x42. GetPairedCommand(0x81) returns false and leaves the out value equal to the input, so a careless caller still gets a defined value. The bit itself becomes LL_COMMAND_PAIR_BIT, and the doc comment on the pair now names the method that uses it.

I chose a bool result with an out parameter over returning a sentinel byte. Every byte value, even 0x00 or 0xFF, could plausibly turn up in the command field. The casts stay local: XOR of a byte and a byte constant yields int in C#, so the result goes back through (byte). In GetOtherMachineNumber the subtraction is done in int, which is what the return type wants anyway.

The last two pieces are small but belong to the same job. LL_VERIFY_TYPE_HALL and LL_VERIFY_TYPE_CAR are the only verify types, so IsValidVerifyType accepts 1 and 2 and rejects 0, 3 and everything else. Among the analysis results, SHORT (2) and LONG (3) both describe a length mismatch, while NG (1) and PADDING_ERR (4) describe content. IsLengthError gives true for 2 and 3 and false for 0, 1 and 4. It is useful wherever both length cases lead to the same handling.

Compatibility is simple because nothing existing changes. Every const keeps its name, type and value, so all current uses still compile and still get the same numbers. That includes the IndexOf lookups on DataLimit.Command.Val, the size comparison against LL_FLOOR_UNLOCK_DATA_SIZE, and the length arithmetic with LL_HEADER_SIZE and LL_SERVICE_FLOOR_REQ_DATA_SIZE. The new members are static methods and two new consts on a class that is already only used statically. No wire value, packet layout or stored format changes. Because the new consts are defined through existing ones, they also stay usable as case labels in switch statements.

A test should pin down both ends of the "other" block and the bytes just outside it: 0xDF and 0xF0 are false, 0xE0 maps to 1 and 0xEF maps to 16. It should cover IsKnownMachineType for each named device, for 0xFF under both flag values, and for an unassigned byte. For GetPairedCommand it should check all four paired codes in both directions and that 0x81 and 0x01 are reported as unpaired with the out value unchanged. IsValidVerifyType should be checked at 0, 1, 2 and 3, and IsLengthError for each of the five result codes.

@@ -55,18 +55,55 @@
         public const byte LL_MACHINE_TYPE_OTHER14 = 0xED; // その他14
         public const byte LL_MACHINE_TYPE_OTHER15 = 0xEE; // その他15
         public const byte LL_MACHINE_TYPE_OTHER16 = 0xEF; // その他16
+        public const byte LL_MACHINE_TYPE_OTHER_FIRST = LL_MACHINE_TYPE_OTHER01; // その他の先頭
+        public const byte LL_MACHINE_TYPE_OTHER_LAST  = LL_MACHINE_TYPE_OTHER16; // その他の末尾
 
         /// <summary>
         /// 0xFF stands for every device type at once rather than for one device.
         /// </summary>
         public const byte LL_MACHINE_TYPE_ALL   = 0xFF; // 全ての装置
 
+        /// <summary>
+        /// Returns true when the code is one of the sixteen "other" device codes.
+        /// </summary>
+        public static bool IsOtherMachineType(byte type)
+        {
+            return type >= LL_MACHINE_TYPE_OTHER_FIRST && type <= LL_MACHINE_TYPE_OTHER_LAST;
+        }
+
+        /// <summary>
+        /// Returns 1 to 16 for an "other" device code (0xE0 gives 1, 0xEF gives 16) and 0 for any other code.
+        /// </summary>
+        public static int GetOtherMachineNumber(byte type)
+        {
+            return IsOtherMachineType(type) ? type - LL_MACHINE_TYPE_OTHER_FIRST + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns true when the code names a known device. 0xFF is accepted only when acceptAll is true.
+        /// </summary>
+        public static bool IsKnownMachineType(byte type, bool acceptAll)
+        {
+            switch (type) {
+                case LL_MACHINE_TYPE_ELSGW:
+                case LL_MACHINE_TYPE_SEAC:
+                case LL_MACHINE_TYPE_SCPROC:
+                case LL_MACHINE_TYPE_DC:
+                case LL_MACHINE_TYPE_SMARTPHONE:
+                    return true;
+                case LL_MACHINE_TYPE_ALL:
+                    return acceptAll;
+                default:
+                    return IsOtherMachineType(type);
+            }
+        }
+
         public const byte LL_COMMAND_SINGLE_FLOOR = 0x01; // 単一階床呼びの通知
         public const byte LL_COMMAND_MULTI_FLOOR  = 0x02; // 複数階床呼びの通知
         public const byte LL_COMMAND_FLOOR_UNLOCK = 0x0F; // フロアロック解除指令
         /// <summary>
         /// Each request and reply pair here differs only in the 0x80 bit: 0x42 and 0xC2, and 0x4F
-        /// and 0xCF for the general packet.
+        /// and 0xCF for the general packet. GetPairedCommand maps one side of such a pair to the other.
         /// </summary>
         public const byte LL_COMMAND_SERVICE_FLR_REQ = 0x42; // サービス利用可能階床の情報（要求）
         public const byte LL_COMMAND_GENERAL_PKT_RCV = 0x4F; // 汎用パケット（受信）
@@ -79,9 +116,33 @@
         public const byte LL_COMMAND_HEARTBEAT = 0xF1; // ハートビート
         public const byte LL_COMMAND_TIME_INFO = 0xF2; // 日時情報
         public const byte LL_COMMAND_POWER_ON = 0xF3; // 電源ON
+        public const byte LL_COMMAND_PAIR_BIT = 0x80; // 要求と応答を区別するビット
+
+        /// <summary>
+        /// Gives the other half of a request and reply pair. Returns false for commands without a pair.
+        /// </summary>
+        public static bool GetPairedCommand(byte command, out byte paired)
+        {
+            switch (command) {
+                case LL_COMMAND_SERVICE_FLR_REQ:
+                case LL_COMMAND_SERVICE_FLR_REP:
+                case LL_COMMAND_GENERAL_PKT_RCV:
+                case LL_COMMAND_GENERAL_PKT_SND:
+                    paired = (byte)(command ^ LL_COMMAND_PAIR_BIT);
+                    return true;
+                default:
+                    paired = command;
+                    return false;
+            }
+        }
 
         public const byte LL_VERIFY_TYPE_HALL = 1; // ホールでの検証を要求
         public const byte LL_VERIFY_TYPE_CAR  = 2; // かごでの検証を要求
+
+        public static bool IsValidVerifyType(byte type)
+        {
+            return type == LL_VERIFY_TYPE_HALL || type == LL_VERIFY_TYPE_CAR;
+        }
 
         // 受信解析結果
         public const int LL_ANALYZE_RESULT_PACKET_OK    = 0; // 受信パケットが正常
@@ -89,5 +150,10 @@
         public const int LL_ANALYZE_RESULT_PACKET_SHORT = 2; // 受信パケットが短い
         public const int LL_ANALYZE_RESULT_PACKET_LONG  = 3; // 受信パケットが長い
         public const int LL_ANALYZE_RESULT_PADDING_ERR  = 4; // パディングがNG
+
+        public static bool IsLengthError(int result)
+        {
+            return result == LL_ANALYZE_RESULT_PACKET_SHORT || result == LL_ANALYZE_RESULT_PACKET_LONG;
+        }
     }
 }
